Starting a shop transition while an earlier one is still fading breaks the screen change. If the player leaves the shop while the entry fade is clearing, the overlay runs but the shop never closes. If the second request comes earlier, while the screen is still darkening, its screen change happens twice and the overlay flickers. The most recent request should always win: its screen change happens exactly once, under a fully covered screen, and the fade continues smoothly from wherever it had got to. A transition that nothing interrupts should look and take as long as it does today.

OpenShopTransition and CloseShopTransition both put their callbacks in the one field mCameraTransition and then start TweentMenus. Nothing notices that an earlier TweentMenus is still going. Two copies of the coroutine can therefore be alive at once, and they share the callback list, the overlay colour and the overlay's active flag. Each copy behaves as if it owned all three, and that is the cause of the trouble.

The worst case is a request made during the second half of a fade. Say OpenShopTransition starts at 0 s and CloseShopTransition follows at 0.25 s, ignoring frame rounding. The first copy passed its peak at 0.2 s and finishes at 0.4 s, where it sets mCameraTransition to null and deactivates the overlay. The second copy only reaches its peak at 0.45 s, finds the field null and skips the call. Close, MakeMain and the rest never run, so the shop stays up and the player's request is simply lost.

A request made in the first half fails differently. With CloseShopTransition at 0.1 s, the list is replaced before the first copy reaches 0.2 s, so that copy runs the closing callbacks, and the second copy runs the same ones again at 0.3 s. In between, both write the overlay alpha every frame: at 0.15 s one wants 0.75 and the other 0.25, so whichever resumes last decides what is drawn. The first copy then hides the overlay at 0.4 s while the second still has 0.1 s of fading to do.

The existing comment already says that starting a transition replaces whatever list is pending, so the intended rule is that the newest request wins. I want the coroutine to follow that rule as well. Ignoring requests while a fade is running would be shorter, but it would turn a quick exit into a dropped one, which is the very failure I am trying to remove. Queueing them would play out a screen the player has already left.

To make a superseded run step aside, I give each request a number. Both public methods increment transitionId and pass the result to TweentMenus, which compares it after each yield and exits if it is no longer the newest. The old run leaves before touching the colour, the list or the active flag, so everything it shared now belongs to its successor. The number changes at the moment of the request, so the old run cannot slip in another step afterwards.

Comparing the delegate itself looks tempting, since the field already changes with each request. It does not work, because delegate equality in C# goes by targets and methods: two consecutive opening lists compare equal, and both runs would think they were current. Keeping the Coroutine handle and calling StopCoroutine would be a fair alternative. I prefer the counter because it has no state to reset, and a run that dies from an exception in a callback cannot block the next request, as a plain busy flag would.

Stopping the old run is not quite enough. If the new one began at zero, the overlay would snap from, say, 0.75 to transparent and then darken again, showing the screen in a flash. So I record the last level written in fadeLevel and start the first half from there. It goes back to zero when a run completes. I do not read the starting value from the overlay's own colour, because the present loop leaves a small remainder there: the last value written comes from a t below one, so the alpha at rest is not exactly zero.

With that in place, the request at 0.25 s picks up at 0.75, reaches full cover at about 0.30 s, runs the closing callbacks once and is finished at about 0.50 s. The request at 0.1 s picks up at 0.5, covers at 0.2 s, runs its list once and ends at 0.4 s. The replaced opening callbacks do not run in that second case, which matches the documented rule and is right, since the shop was never shown.

Two edges need care. A callback could itself start a transition, so I also compare the number straight after the callbacks; otherwise the old run would write one more colour over the new one. And if a request lands on the frame where the level is exactly 1, the first loop has nothing to do, so the callbacks run immediately inside the call. The overlay is opaque at that point, so the cut is still hidden.

An uninterrupted transition keeps its behaviour. fadeLevel is zero at the start, so t begins at zero as now, both halves use the same Lerp values and step, and the input clearing, the null check and the final deactivation stay in their order. The colour writing appears twice today, and both places would now have to record the level too, so I move it into one small helper. The comments on total duration and on the coroutine need adjusting, because a run that takes over is shorter than 0.4 s.

The public methods keep their signatures, so mLockerRoomUI goes on calling them as it does. One thing remains to be checked: mTransitionFade belongs to mMainMenuController, which probably fades it for its own transitions. An overlap between one of those and a shop transition is not solved here. It also depends on the scene whether the overlay swallows clicks, but a second call from code has the same effect either way.

A test should request the exit during the clearing half of an entry and assert that the container ends up inactive and the overlay is hidden. Another should request it during the darkening half and check that the closing callbacks run once and that the alpha never drops before the peak. A third should run a single entry on its own and confirm that the alpha sequence still starts from zero.

@@ -3,7 +3,8 @@
  * with sets 0 to 2 and shows the saved money. ClickLeft and ClickRight flip between that page and
  * sets 3 to 5. Entering and leaving go through TweentMenus, which fades mTransitionFade to opaque,
  * runs the queued mCameraTransition callbacks while the screen is covered, then fades back and
- * clears the queue.
+ * clears the queue. Only the newest request runs to its end: one made in the middle of a fade takes
+ * over from the older run and carries on from the opacity the overlay has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 
     /// <summary>
     /// A multicast list built by either transition method and run once by TweentMenus at full
-    /// opacity. Starting a transition replaces whatever list is pending.
+    /// opacity. Starting a transition replaces whatever list is pending, and the older run stops
+    /// without calling or clearing the new list.
     /// </summary>
     delegate void CameraTransition(); CameraTransition mCameraTransition;
+
+    /// <summary>
+    /// Number of the newest transition request. A TweentMenus run holding an older number is stale.
+    /// </summary>
+    int transitionId;
+
+    /// <summary>
+    /// Overlay opacity last written by TweentMenus, or 0 when no transition is under way.
+    /// </summary>
+    float fadeLevel;
 
     public bool isPopupVisable;
 
@@ -67,7 +79,8 @@
     }
 
     /// <summary>
-    /// Seconds per fade half, so a whole transition takes about 0.4 s.
+    /// Seconds per full fade half, so a whole transition takes about 0.4 s. One that takes over
+    /// from an unfinished fade is shorter, because part of its first half is already done.
     /// </summary>
     float transitionTime = 0.2f;
     public void OpenShopTransition()
@@ -75,7 +88,7 @@
         mCameraTransition = new CameraTransition(this.Open);
         // Callbacks run in the order added: this shop's Open first, then mLockerRoomUI.CloseMain.
         mCameraTransition += new CameraTransition(mLockerRoomUI.instance.CloseMain);
-        StartCoroutine(TweentMenus());
+        StartCoroutine(TweentMenus(++transitionId));
     }
     public mShopBoosterElement _SE_1;
     public mShopBoosterElement _SE_2;
@@ -105,26 +118,31 @@
 
         mCameraTransition += new CameraTransition(mMainMenuController.instance.SetLockerRoomCamera);
         mCameraTransition += new CameraTransition(mLockerRoomUI.instance.CloseTeamDisplay);
-        StartCoroutine(TweentMenus());
+        StartCoroutine(TweentMenus(++transitionId));
     }
 
     /// <summary>
-    /// Each frame t grows by deltaTime / 0.2. At 60 fps that is about 0.083 per frame, so each fade
-    /// half lasts about 12 frames. The callbacks run between the two halves, while the overlay is
-    /// at its most opaque.
+    /// Each frame t grows by deltaTime / 0.2. At 60 fps that is about 0.083 per frame, so a full
+    /// fade half lasts about 12 frames. The first half starts at fadeLevel, which is above 0 only
+    /// when this run takes over from an unfinished one. The callbacks run between the two halves,
+    /// while the overlay is at its most opaque. Once runId is no longer the newest number, the run
+    /// ends and leaves the overlay and the callback list to its successor.
     /// </summary>
-    IEnumerator TweentMenus()
+    IEnumerator TweentMenus(int runId)
     {
         // Every swipe and hold delegate is cleared before the fade, so screens shown afterwards
         // must register their own.
         SwipeScript.instance.ClearInput();
         mMainMenuController.instance.mTransitionFade.gameObject.SetActive(true);
-        float t = 0.0f;
+        float t = fadeLevel;
         while (t < 1.0f)
         {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(0.0f, 1.0f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
+            SetFadeLevel(Mathf.Lerp(0.0f, 1.0f, t));
             yield return null;
+            if (runId != transitionId)
+            {
+                yield break;
+            }
             t += Time.deltaTime / transitionTime;
         }
 
@@ -133,15 +151,36 @@
             mCameraTransition();
         }
 
+        // A callback may have started a transition of its own.
+        if (runId != transitionId)
+        {
+            yield break;
+        }
+
         t = 0.0f;
         while (t < 1.0f)
         {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(1.0f, 0.0f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
+            SetFadeLevel(Mathf.Lerp(1.0f, 0.0f, t));
             yield return null;
+            if (runId != transitionId)
+            {
+                yield break;
+            }
             t += Time.deltaTime / transitionTime;
         }
+        fadeLevel = 0.0f;
         mCameraTransition = null;
         mMainMenuController.instance.mTransitionFade.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the overlay opacity, keeping its colour, and records it for a run that takes over.
+    /// </summary>
+    void SetFadeLevel(float level)
+    {
+        Color newColor = mMainMenuController.instance.mTransitionFade.color;
+        newColor.a = level;
+        mMainMenuController.instance.mTransitionFade.color = newColor;
+        fadeLevel = level;
+    }
 }
